When a document is stamped with a sub-exhibit label such as 12-A, 12A or 12.3, nothing is suggested for the next one, because the label as a whole is not a number or a run of letters. The next label should count on within the same exhibit (12-B, 12B, 12.4), so reporters marking attachments need not type each one. Labels that already count on must stay as they are.

`After` hands everything left of the label, once the suffix is off, to `ExhibitNumbers.ParseStart` in one piece, and returns an empty string when that gives no number. That suits "12" or "B", but a sub-exhibit is two counters in one: an exhibit that stays put and a part that moves. With the prefix "Ex. " and the label "Ex. 12-A", the value is "12-A", which `ParseStart` presumably rejects, so the result is blank. The viewer calls `After` to get its next label, so the reporter probably has to type the following one by hand.

I want to keep the whole-label parse first and look for a sub-exhibit only when it fails. Anything that counts on today therefore never reaches the new path. When it does fail, I split off the fixed part, "12-", and let the existing code count the rest. "A" parses as 1, the label for 2 comes back as "Ex. B", and putting the fixed part back after the prefix gives "Ex. 12-B". Teaching `ParseStart` about compound labels is the other route, but it returns a single number, which has no room for the fixed part, and `NextLabel` uses it for the start number too.

The split has to be narrow, since a blank is better than a wrong suggestion. It requires leading digits, then either one or two capital letters with an optional hyphen or point, or digits after a hyphen or point. "Smith-Jones" and "12-Jones" stay blank. So does "12a": the counter probably writes capitals, and following it with "12B" would be wrong. A typed range such as "12-15" does become "12-16"; it cannot be told apart from a numbered sub-exhibit, and the suggestion is only a starting point.

Digit padding needs its own care. The design's digit count belongs to the main number, so with `Digits` at 3, "12.3" would otherwise turn into "12.004". For a sub-exhibit I start from one digit instead, which gives "12.4", while a zero that was typed still counts: "12.03" gives "12.04". "12.9" gives "12.10". For a plain "7" the minimum remains `design.Digits`, as now.

Reinserting the fixed part at `design.Prefix.Length` relies on `ExhibitNumbers.Label` writing the prefix first and the counter straight after it. That is probably so, but I should check it, along with what it writes after "Z". I do the insertion only when there is a fixed part, so ordinary labels come back untouched. Tests should pin "12-A", "12A", "12.3" with a three-digit design, "12.03", a label with both prefix and suffix, the names that must stay blank, and plain "007" and "B" as controls.

@@ -109,6 +109,15 @@
             value = value[..^design.Suffix.Length];
         }
 
+        // A sub-exhibit such as "12-A" is no number as a whole: its exhibit is set aside and only
+        // the part after it counts on.
+        string stem = "";
+        if (value.Length > 0 && ExhibitNumbers.ParseStart(value) is null)
+        {
+            stem = SubExhibitStem(value);
+            value = value[stem.Length..];
+        }
+
         // An empty label or one that cannot be parsed gives "", so the caller has no next label to
         // show rather than a wrong one.
         if (value.Length == 0 || ExhibitNumbers.ParseStart(value) is not long number)
@@ -117,7 +126,7 @@
         }
 
         ExhibitDesign next = design.Copy();
-        // A label made only of ASCII letters counts on as letters, and anything else as a number.
+        // A counter made only of ASCII letters counts on as letters, and anything else as a number.
         // That way "B" follows on with letters even when the design was set to number.
         next.Numbering = value.All(char.IsAsciiLetter) ? ExhibitNumbering.Letters : ExhibitNumbering.Numbers;
 
@@ -126,11 +135,36 @@
         {
             // Zeros are kept only when the label was typed with a leading zero: "007" gives at
             // least three digits, so the next label is "008", while "7" keeps the design's own
-            // digit count.
-            next.Digits = System.Math.Max(design.Digits, value.Length > 1 && value[0] == '0' ? value.Length : 0);
-        }
-
-        return ExhibitNumbers.Label(number + 1, next);
+            // digit count. That count is meant for the exhibit and not for the part after it, so
+            // "12.3" is followed by "12.4" whatever the design says.
+            int least = stem.Length == 0 ? design.Digits : 1;
+            next.Digits = System.Math.Max(least, value.Length > 1 && value[0] == '0' ? value.Length : 0);
+        }
+
+        string following = ExhibitNumbers.Label(number + 1, next);
+
+        // The exhibit goes back where it was taken from, between the prefix and the counter.
+        return stem.Length == 0 ? following : following.Insert(design.Prefix.Length, stem);
+    }
+
+    /// <summary>The part of a sub-exhibit label that stays the same from one to the next:
+    /// "12-" for "12-A", "12" for "12A", and "" when the label is not a sub-exhibit.</summary>
+    private static string SubExhibitStem(string value)
+    {
+        int digits = value.TakeWhile(char.IsAsciiDigit).Count();
+        if (digits == 0)
+        {
+            return "";
+        }
+
+        int start = digits < value.Length && value[digits] is '-' or '.' ? digits + 1 : digits;
+        string counter = value[start..];
+
+        // Longer runs of letters are words rather than counters, and are left alone.
+        bool letters = counter.Length is 1 or 2 && counter.All(char.IsAsciiLetterUpper);
+        bool numbers = start > digits && counter.Length > 0 && counter.All(char.IsAsciiDigit);
+
+        return letters || numbers ? value[..start] : "";
     }
 
     public static ExhibitSettings Load()
